A note that nobody taps ends silently. Its clickable state switches off partway along the path, the flight finishes, and the owner is never told. Polling the clickable state does not help, because it reads false both before the window opens and after it closes.

Let an owner optionally be told, once, when a note finishes its path without being tapped or withdrawn, and let pollers ask whether a note was missed. Once a miss has been reported, that note must not take a tap. Owners that don't ask for the report should see notes behave as today, late taps included.

The note's life is one-sided at the moment. Init stores a hit callback, OnPointerDown invokes it, and that is the only message an owner ever gets. The sequence built in MoveOutScreen carries one inserted callback at 2.5 seconds, which sets _isState to false, and is then stored in _moveT. Nothing is attached to the end of that sequence, so when the path runs out the note simply stops and nobody hears about it.

The polled flag cannot fill the gap. CheckState returns _isState, and a false there has several meanings: the grow has not finished, the window has closed, or the note has been sent to the ear. A guidance poll that wants to react to a note that slipped by has to keep its own timer and duplicate the 2.5-second figure or the path length. That knowledge belongs to the note, because the note owns the sequence.

The first decision is when a miss happens. The tempting moment is the existing callback at 2.5 seconds, since that is where the clickable state ends. But that callback only changes a flag. It does not touch the collider, and OnPointerDown does not consult _isState before invoking the hit callback. A tap at 3 seconds therefore still counts as a hit, and a miss declared at 2.5 would be contradicted half a second later. The end of the path is the first point where "went by untapped" is a fair statement, so I hang the report on the sequence's completion and leave the 2.5-second callback alone.

Using completion also gives sensible behaviour around pauses. DOTween raises OnComplete only when the sequence actually plays to its end, so a paused flight is not counted as missed, however long it stays paused. A separate delayed call of 6 seconds would need its own pausing and killing to stay in step with the path, which is more state for a worse result.

Next is who may still be missed. OnPointerDown does not stop the path itself, so if an owner reacts to a tap without sending the note away, the sequence can still complete afterwards. A tapped note must not then be called missed. SetUnable has the same issue: it hides the glow, disables the collider and shrinks the note to zero, but it leaves the path running. A withdrawn note would reach the end invisibly and be reported. One private flag, _isSettled, covers both cases. The tap and the withdrawal set it, and the path's end checks it first.

MoveToEar needs no flag. It already kills _moveT, and a kill without completion does not raise OnComplete, so a note on its way to the ear cannot report. That is easy to break by accident, for instance by asking the kill to complete the tween, so I state the dependency in a comment beside the Kill call.

The listener comes in as an optional last parameter of Init. I considered a public settable property, but the hit callback already arrives through Init, and keeping the two together means a note cannot take off half configured. The default of null keeps ordinary calls with four arguments compiling. PhonographController_038 hands out notes through InstanceMusic(string word) and probably calls Init there, so it can adopt the report when it wants to. Init also clears both flags, so a note that is set up again does not inherit the previous round's outcome.

After a report, the collider has to go off. Without that, an owner could be told of a miss and then receive a hit for the same note, and it would have to reconcile the two. I switch Box off before invoking the callback, in the same order OnPointerDown uses for its own callback. I do this only when a listener was supplied, because an owner that passes none may be relying on late taps counting, and this feature has no business removing them.

That leaves one awkward combination: no listener, the path ends, and then a late tap arrives. The poll has been answering "missed" since the path ended, and the tap is then accepted as a hit. I clear the missed flag in OnPointerDown before the hit callback runs, so an owner that queries the note from inside that callback gets a consistent answer. SetUnable deliberately does not clear it, because withdrawing a note that has already been missed does not change what happened.

Take an untapped note whose owner supplies a listener. Under the present lines, _isState goes false at 2.5 seconds and the sequence then finishes with no call to anyone. Under the new lines the same thing happens at 2.5, and at 6 seconds CheckMissed becomes true, the collider is disabled and the listener receives the note once. Now take a note tapped at 1 second that is allowed to fly on. The hit callback runs at 1 second in both versions, and at 6 seconds the new completion handler sees _isSettled and returns, so CheckMissed stays false.

For an owner without a listener and a tap at 7 seconds, the present lines play the sound, disable the collider and invoke the hit callback. The new lines do the same three things. The only difference is that CheckMissed reads true between 6 and 7 seconds and false from the tap on, and nobody can depend on that yet because the query is new.

I leave cleaning up a missed note to the owner. Deactivating it automatically would be shorter for some callers, but it would change what is on screen for everyone else and take away the chance to replay it or animate it out. Inside the miss callback the owner can call SetUnable or MoveToEar. An owner that hides notes by some other route, without SetUnable, would still get a report at the path's end, so that is worth checking when the listener is first wired up.

Tests should run a note on DOTween's manual update so that time is exact. They should pin a single report at the path's end, none after a tap that lets the path continue, none after SetUnable and none after MoveToEar. One more case should pause the sequence beyond 6 seconds of wall time and expect silence until it resumes and finishes. The last pair covers the late tap: ignored by the collider once a listener has been told, and still a hit, with the missed state cleared, when there is no listener.

@@ -2,7 +2,9 @@
  * Drives one spawned note: Init labels it, records its path and ear target and registers its tap
  * handler, and MoveOutScreen then starts the scale-up and the path. A note counts as clickable
  * from the end of its 0.3-second grow until 2.5 seconds into the path. A tap reports the note to
- * the owning phonograph's callback, and MoveToEar then sends it away.
+ * the owning phonograph's callback, and MoveToEar then sends it away. A note that plays its whole
+ * path without being tapped or withdrawn is a miss: CheckMissed turns true, and the optional miss
+ * callback given to Init is told once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 		/// Clickable flag read through CheckState by the guidance poll and the TV handler.
 		/// </summary>
 		private bool _isState = false;
+		/// <summary>
+		/// Optional listener for a note that ends its path untapped. Null when the owner passes none.
+		/// </summary>
+		private System.Action<MusicNodeController_038> _missCallBack;
+		/// <summary>
+		/// True once the note's outcome is known (tapped, withdrawn or missed), so that the end of the
+		/// path has nothing left to report.
+		/// </summary>
+		private bool _isSettled = false;
+		/// <summary>
+		/// Missed flag read through CheckMissed.
+		/// </summary>
+		private bool _isMissed = false;
 
 		protected MusicNodeController_038(Transform transform) : base(transform)
 		{
@@ -48,10 +63,15 @@
 
 		/// <summary>
 		/// Path points are copied as world positions at call time, so later movement of the path
-		/// transforms has no effect on this note.
+		/// transforms has no effect on this note. missCallBack is optional: when given, it receives
+		/// the note once if the path ends with the note neither tapped nor withdrawn, and the note
+		/// takes no taps from then on. Each call starts the note afresh as not missed.
 		/// </summary>
-		public void Init(Transform[] moveTrans, Transform earTrans, System.Action<MusicNodeController_038> hitCallBack, string word)
+		public void Init(Transform[] moveTrans, Transform earTrans, System.Action<MusicNodeController_038> hitCallBack, string word, System.Action<MusicNodeController_038> missCallBack = null)
 		{
+			_missCallBack = missCallBack;
+			_isSettled = false;
+			_isMissed = false;
 			transform.GetComponentInChildren<TMPro.TextMeshPro>(true).text = word;
 			_earTrans = earTrans;
 			_thisTrans = transform;
@@ -76,7 +96,35 @@
 			// s.
 			s.InsertCallback(2.5f, () => { _isState = false; });
 			s.SetEase(Ease.Linear);
+			// Raised only when the path really plays to its end, so a paused or killed flight never
+			// counts as a miss.
+			s.OnComplete(OnPathEnd);
 			_moveT = s;
+		}
+
+		/// <summary>
+		/// Runs when the 6-second path has played to its end. The miss is decided here and not when
+		/// the clickable window closes, because a tap after that window still counts as a hit.
+		/// </summary>
+		private void OnPathEnd()
+		{
+			if (_isSettled)
+			{
+				return;
+			}
+
+			_isSettled = true;
+			_isMissed = true;
+			if (_missCallBack == null)
+			{
+				// Nobody was told of the miss, so a late tap may still count as a hit.
+				return;
+			}
+
+			// Turning off the collider first stops a late tap from turning a reported miss into a
+			// hit.
+			Box.enabled = false;
+			_missCallBack.Invoke(this);
 		}
 
 		public void StopMove()
@@ -91,6 +139,8 @@
 			// Kills every tween on the transform, including an unfinished grow whose completion
 			// would otherwise reopen the window.
 			_thisTrans.DOKill();
+			// Killing the path without completing it also drops its end callback, so a note sent to
+			// the ear never reports a miss.
 			_moveT?.Kill();
 			// _moveT now refers to the ear move, so later StopMove and ContinueMove calls act on
 			// this tween.
@@ -105,6 +155,9 @@
 		}
 		public void SetUnable()
 		{
+			// The path keeps running after this, and a withdrawn note must not be reported as missed
+			// when it ends.
+			_isSettled = true;
 			LightingEffect.SetActive(false);
 			Box.enabled = false;
 			_thisTrans.DOScale(0f, 0.2f).SetLink(_thisTrans.gameObject);
@@ -117,6 +170,10 @@
 			// Turning off the collider first stops a second tap on the same note from counting
 			// twice.
 			Box.enabled = false;
+			// Settled before the callback, because the owner may let the path run on after the tap.
+			// A late tap that is still accepted also takes back an unreported miss.
+			_isSettled = true;
+			_isMissed = false;
 			_hitCallBack?.Invoke(this);
 		}
 
@@ -125,5 +182,14 @@
 		{
 			return _isState;
 		}
+
+		/// <summary>
+		/// True when the note has ended its path without being tapped or withdrawn. Unlike a false
+		/// CheckState, this tells a note that has gone by from one that is not clickable yet.
+		/// </summary>
+		public bool CheckMissed()
+		{
+			return _isMissed;
+		}
 	}
 }
